When a background validation check throws, the control that asked for it never hears back. The exception goes to the debug log and the finished callback is never posted, so the screen can't tell a broken check from one that is still running. A check that throws should reach its control as a failed check, the same way a check that doesn't pass does today. Flushes should stay silent, as now. Please also untangle the check step: choosing the validator, doing the database work and reporting the outcome shouldn't all be tangled together in one long task body.

The check task does three jobs in one body. It picks a validator through a long switch on componentType, it updates status and commits or rolls back, and it posts finishedDelegate to the control. The post sits at the very end of each branch, straight after the connection is disposed, so it only happens when everything before it has run without an exception.

That placement is the cause of the problem. If a validator throws, or the status update throws, or the switch falls to its default and raises ArgumentException, control never reaches either BeginInvoke. The task faults, the loop waiting on it gets an AggregateException, and the loop writes that to the debug log and moves on to the next bundle. The requester gets neither true nor false.

A false outcome already has a clear path. When validation or the status update returns false, the work is rolled back and the delegate is called with false. A thrown exception is a harsher form of the same result, since nothing was confirmed as valid, so false is the natural value for it. The delegate keeps its two arguments, the flag and the parameter object, and no receiver needs a new signature. Whether each receiver words its message well for this case still has to be checked.

The obvious small fix is to add a post in an exception handler inside the task. I don't like it, because the existing posts sit in the same body. If BeginInvoke itself throws after a successful commit, for instance because the control has gone, such a handler would try to post false for a check that had passed. Avoiding that needs a flag recording whether the post was attempted, which makes an already crowded body worse.

The loop is the better place. It already waits for each bundle before starting the next, and it already catches the fault. If Add returns Task<bool>, the loop can start from result = false, overwrite it with the task's result, and call one reporting method after the try. Every exception raised in the task body lands in that one catch, wherever it came from, so no path through the check can skip the report. Reading Result waits just as Wait does and wraps a fault in AggregateException in the same way, so the existing catch still fits.

A continuation on the task would be another way to do it, but the loop waits on the check task and not on a continuation. The post could then slip past the moment the loop considers the bundle finished, and the flush test might be read after a flush had ended. Posting from the loop keeps the order plain: the check completes, the outcome is posted, the next bundle starts.

Moving the post to the loop thread brings one new risk. Today an exception from BeginInvoke faults the task and the loop logs it. On the loop thread the same exception would escape the foreach and end the background processing for good. NotifyFinished therefore catches Exception around the BeginInvoke call and logs it at debug level, which matches what happens to it today. The catch around the check itself stays limited to AggregateException.

The flush rule stays. Each branch tests isFlushing before posting, and NotifyFinished makes the same test first and returns without posting. That applies to thrown checks as well: a check that throws during a flush stays silent, just as one that returns false during a flush does. The flag stays volatile, because Flush sets it before taking the lock and the loop reads it on its own thread. The comments on the field and in Flush say that check tasks read it, so they have to name the loop instead, and the file header's account of who posts the outcome needs the same correction.

The switch is the rest of the tangle. It is well over a hundred lines in which every case does the same thing: call one method on db, store the bool and break. Only the ACCOUNT case differs, because it passes no target list. A static dictionary from ComponentType to a function taking the connection object and the item says the same in one line per type. Passing the whole item rather than its list lets ACCOUNT ignore validTargetList without special treatment, and it means I don't have to spell out the list's type.

The lookup stays where the switch stood, inside the task and after db is created. An unlisted type still raises an ArgumentException with no message at the same point, so the loop still sees an AggregateException around it. I considered looking the validator up before the task is built, but then the exception would come straight out of Add, miss the loop's AggregateException catch and stop the loop. Keeping the lookup in the task avoids that.

Take a CAMPAIGN bundle whose validator returns true and whose status update returns true. Under the present lines the task commits, disposes both objects and posts true. Under the new lines it commits and disposes, returns true, and the loop posts true. If the validator returns false, both versions roll back and post false. Now let ValidateCampaignEntity throw. At present the exception is logged and nothing is posted. With the new lines the same log entry is written, result is still false from its initial value, and the control receives false with its own parameter object.

There is a small timing difference. The post used to happen inside the queued task, and now it follows the task's completion. If something else has work in the shared validation queue, that work may start just before the post goes out. The transaction is already finished and the connection disposed in both versions, so the receiver sees the same database state from this check. BeginInvoke only posts to the control's thread, so the loop isn't held up by whatever the delegate does.

The queue is held by the program as a public static field built with the parameterless constructor, and neither that constructor nor any public member changes here. Add is private, so its stronger return type reaches nobody outside the class. The only thing a caller notices is one more call of its delegate, with false, in a case where it used to get none.

Tests should pin down the following. A check that throws posts exactly one callback with false, and the next bundle still runs and reports normally. A passing and a non-passing check each post once, with true and false. A control whose BeginInvoke throws gets a single attempt, and the loop survives it. No outcome is posted while a flush is in progress, thrown checks included. Each component type should also reach its own validator, because a mistyped row in the dictionary would compile without complaint. An unlisted type should report false, since it now takes the same route as any other thrown check.

@@ -4,7 +4,8 @@
  * up to 100 items, folds mergeable items together, then queues and waits for each bundle in turn
  * while holding lockObject. A check task opens its own connection and transaction, runs the
  * validator for the item's component type, updates entity status when validation passes, then
- * commits or rolls back and posts the outcome to a UI control. Flush works with the loop through
+ * commits or rolls back. The loop then posts the outcome to a UI control, and a check that threw
+ * is posted as failed. Flush works with the loop through
  * lockObject, the replaceable cancellation token and two ManualResetEventSlim handshakes, so a
  * flush waits for in-flight checks before it returns.
  */
@@ -34,6 +35,37 @@
         private const int maxQueueLentgh = 100;             // 内部キューの最大数
 
         /// <summary>
+        /// The validator to run for each component type. ACCOUNT ignores validTargetList.
+        /// </summary>
+        private static readonly Dictionary<ComponentType, Func<DBConnectForGetValid, ValidBundlingQueueDTO, bool>> validators =
+            new Dictionary<ComponentType, Func<DBConnectForGetValid, ValidBundlingQueueDTO, bool>>
+            {
+                { ComponentType.ACCOUNT, (db, item) => db.ValidateAccountEntity() },
+                { ComponentType.CAMPAIGN, (db, item) => db.ValidateCampaignEntity(item.validTargetList) },
+                { ComponentType.CAMPAIGN_TARGET, (db, item) => db.ValidateCampaignTargetEntity(item.validTargetList) },
+                { ComponentType.CAMPAIGN_TARGET_LOCATION, (db, item) => db.ValidateCampaignTargetLocationEntity(item.validTargetList) },
+                { ComponentType.CAMPAIGN_TARGET_SCHDULE, (db, item) => db.ValidateCampaignTargetScheduleEntity(item.validTargetList) },
+                { ComponentType.AD_GROUP, (db, item) => db.ValidateAdGroupEntity(item.validTargetList) },
+                { ComponentType.AD, (db, item) => db.ValidateAdGroupAdEntity(item.validTargetList) },
+                { ComponentType.KEYWORD, (db, item) => db.ValidateKeywordEntity(item.validTargetList) },
+                { ComponentType.NEGATIVE_CAMPAIGN_KEYWORD, (db, item) => db.ValidateNegativeKeywordCampaignEntity(item.validTargetList) },
+                { ComponentType.NEGATIVE_AD_GROUP_KEYWORD, (db, item) => db.ValidateNegativeKeywordAdGroupEntity(item.validTargetList) },
+                { ComponentType.FEEDITEM_PHONE, (db, item) => db.ValidateFeedItemPhoneNumberEntity(item.validTargetList) },
+                { ComponentType.FEEDITEM_QUICKLINK, (db, item) => db.ValidateFeedItemQuickLinkEntity(item.validTargetList) },
+                { ComponentType.FEEDITEM_CALLOUTTEXT, (db, item) => db.ValidateFeedItemCalloutTextEntity(item.validTargetList) },
+                { ComponentType.FEEDITEM_STRUCTURED_SNIPPET, (db, item) => db.ValidateFeedItemStructuredSnippetEntity(item.validTargetList) },
+                { ComponentType.RETARGETING_LIST, (db, item) => db.ValidateRetargetingListEntity(item.validTargetList) },
+                { ComponentType.RETARGETING_RELATION, (db, item) => db.ValidateRetargetingRelation(item.validTargetList) },
+                { ComponentType.ACCOUNT_SHARED, (db, item) => db.ValidateAccountSharedEntity(item.validTargetList) },
+                { ComponentType.SHARED_CRITERION, (db, item) => db.ValidateSharedCriterionEntity(item.validTargetList) },
+                { ComponentType.CAMPAIGN_SHARED_SET, (db, item) => db.ValidateCampaignSharedSetEntity(item.validTargetList) },
+                { ComponentType.PAGE_FEED, (db, item) => db.ValidatePageFeedEntity(item.validTargetList) },
+                { ComponentType.PAGE_FEED_RELATION, (db, item) => db.ValidatePageFeedRelEntity(item.validTargetList) },
+                { ComponentType.LABEL, (db, item) => db.ValidateLabelEntity(item.validTargetList) },
+                { ComponentType.ALL, (db, item) => db.ValidateAllEntity(item.validTargetList) },
+            };
+
+        /// <summary>
         /// The loop holds this lock for its whole merge-and-check pass. Flush takes it only to
         /// reset the waiters and cancel, so a flush can't begin while a pass is half done.
         /// </summary>
@@ -42,8 +74,8 @@
         private readonly BlockingCollection<ValidBundlingQueueDTO>  _itemQueue;    //エラーチェック待ちキュー
         private readonly Task _pollingTask;    //エラーチェック処理スレッド
         /// <summary>
-        /// Marked volatile because check tasks read it on other threads without a lock to decide
-        /// whether to post the UI callback.
+        /// Marked volatile because Flush sets it without a lock, and the loop reads it on its own
+        /// thread to decide whether to post the UI callback.
         /// </summary>
         private volatile bool isFlushing;      //flush中はtrue
 
@@ -142,8 +174,8 @@
         {
             Logger.Log.Debug("Flush - start");
 
-            // Set before taking the lock, so check tasks that are already running see it and skip
-            // their UI callback.
+            // Set before taking the lock, so the loop sees it and skips the UI callback of a check
+            // that is already running.
             isFlushing = true;
             try
             {
@@ -319,17 +351,19 @@
                         #region コレクション順にエラーチェック処理
                         // Each bundle is queued and then waited on before the next one, so checks
                         // from one pass never overlap. A faulted check surfaces here as
-                        // AggregateException and is only logged.
+                        // AggregateException. It is logged and reported as a failed check.
                         foreach (ValidBundlingQueueDTO e in bundleList)
                         {
+                            bool result = false;
                             try
                             {
-                                Add(e).Wait();
+                                result = Add(e).Result;
                             }
                             catch (AggregateException ex)
                             {
                                 Logger.Log.Debug(ex.ToString());
                             }
+                            NotifyFinished(e, result);
                         }
                         #endregion
 
@@ -363,7 +397,7 @@
         /// 指定エントリのエラーチェック処理をタスクキューに登録する
         /// エラーチェック後、DBへのステータス反映を行う。
         ///</summary>
-        private Task Add(ValidBundlingQueueDTO item)
+        private Task<bool> Add(ValidBundlingQueueDTO item)
         {
             // The target listing is built only when debug logging is enabled, to avoid string work
             // otherwise.
@@ -396,133 +430,15 @@
                     {
                     var db = new DBConnectForGetValid(conn, transaction, item.accountId);
 
-                    bool result = true;
-                    // The validator is chosen by componentType. ACCOUNT ignores validTargetList.
                     // An unlisted type throws ArgumentException, which faults the task; the catch
                     // below disposes the connection and rethrows, and ThreadRunning logs the
-                    // fault.
-                    switch (item.componentType)
-                    {
-                        case ComponentType.ACCOUNT:
-                            {
-                                result = db.ValidateAccountEntity();
-                                break;
-                            }
-                        case ComponentType.CAMPAIGN:
-                            {
-                                result = db.ValidateCampaignEntity(item.validTargetList);
-                                break;
-                            }
-                        case ComponentType.CAMPAIGN_TARGET:
-                            {
-                                result = db.ValidateCampaignTargetEntity(item.validTargetList);
-                                break;
-                            }
-                        case ComponentType.CAMPAIGN_TARGET_LOCATION:
-                            {
-                                result = db.ValidateCampaignTargetLocationEntity(item.validTargetList);
-                                break;
-                            }
-                        case ComponentType.CAMPAIGN_TARGET_SCHDULE:
-                            {
-                                result = db.ValidateCampaignTargetScheduleEntity(item.validTargetList);
-                                break;
-                            }
-                        case ComponentType.AD_GROUP:
-                            {
-                                result = db.ValidateAdGroupEntity(item.validTargetList);
-                                break;
-                            }
-                        case ComponentType.AD:
-                            {
-                                result = db.ValidateAdGroupAdEntity(item.validTargetList);
-                                break;
-                            }
-                        case ComponentType.KEYWORD:
-                            {
-                                result = db.ValidateKeywordEntity(item.validTargetList);
-                                break;
-                            }
-                        case ComponentType.NEGATIVE_CAMPAIGN_KEYWORD:
-                            {
-                                result = db.ValidateNegativeKeywordCampaignEntity(item.validTargetList);
-                                break;
-                            }
-                        case ComponentType.NEGATIVE_AD_GROUP_KEYWORD:
-                            {
-                                result = db.ValidateNegativeKeywordAdGroupEntity(item.validTargetList);
-                                break;
-                            }
-                        case ComponentType.FEEDITEM_PHONE:
-                            {
-                                result = db.ValidateFeedItemPhoneNumberEntity(item.validTargetList);
-                                break;
-                            }
-                        case ComponentType.FEEDITEM_QUICKLINK:
-                            {
-                                result = db.ValidateFeedItemQuickLinkEntity(item.validTargetList);
-                                break;
-                            }
-                        case ComponentType.FEEDITEM_CALLOUTTEXT:
-                            {
-                                result = db.ValidateFeedItemCalloutTextEntity(item.validTargetList);
-                                break;
-                            }
-                        case ComponentType.FEEDITEM_STRUCTURED_SNIPPET:
-                            {
-                                result = db.ValidateFeedItemStructuredSnippetEntity(item.validTargetList);
-                                break;
-                            }
-                        case ComponentType.RETARGETING_LIST:
-                            {
-                                result = db.ValidateRetargetingListEntity(item.validTargetList);
-                                break;
-                            }
-                        case ComponentType.RETARGETING_RELATION:
-                            {
-                                result = db.ValidateRetargetingRelation(item.validTargetList);
-                                break;
-                            }
-                        case ComponentType.ACCOUNT_SHARED:
-                            {
-                                result = db.ValidateAccountSharedEntity(item.validTargetList);
-                                break;
-                            }
-                        case ComponentType.SHARED_CRITERION:
-                            {
-                                result = db.ValidateSharedCriterionEntity(item.validTargetList);
-                                break;
-                            }
-                        case ComponentType.CAMPAIGN_SHARED_SET:
-                            {
-                                result = db.ValidateCampaignSharedSetEntity(item.validTargetList);
-                                break;
-                            }
-                        case ComponentType.PAGE_FEED:
-                            {
-                                result = db.ValidatePageFeedEntity(item.validTargetList);
-                                break;
-                            }
-                        case ComponentType.PAGE_FEED_RELATION:
-                            {
-                                result = db.ValidatePageFeedRelEntity(item.validTargetList);
-                                break;
-                            }
-                        case ComponentType.LABEL:
-                            {
-                                result = db.ValidateLabelEntity(item.validTargetList);
-                                break;
-                            }
-                        case ComponentType.ALL:
-                            {
-                                result = db.ValidateAllEntity(item.validTargetList);
-                                break;
-                            }
-                        default:
-                            {
-                                throw new ArgumentException();
-                            }
-                    }
+                    // fault and reports a failed check.
+                    Func<DBConnectForGetValid, ValidBundlingQueueDTO, bool> validate;
+                    if (!validators.TryGetValue(item.componentType, out validate))
+                    {
+                        throw new ArgumentException();
+                    }
+                    bool result = validate(db, item);
 
                     // エンティティ更新
                     if (result)
@@ -538,25 +454,12 @@
                         transaction.Commit();
                         transaction.Dispose();
                         conn.Dispose();
-                        // During a flush the UI is not notified. Otherwise BeginInvoke posts the
-                        // callback to the control's thread with the success flag and the caller's
-                        // parameter object.
-                        if (!isFlushing)
-                        {
-                            item.validTaskParam.ucControl.BeginInvoke(
-                                item.validTaskParam.finishedDelegate, new object[] { true, item.validTaskParam });
-                        }
                     }
                     else
                     {
                         transaction.Rollback();
                         transaction.Dispose();
                         conn.Dispose();
-                        if (!isFlushing)
-                        {
-                            item.validTaskParam.ucControl.BeginInvoke(
-                                item.validTaskParam.finishedDelegate, new object[] { false, item.validTaskParam });
-                        }
                     }
 
                     return result;
@@ -578,5 +481,29 @@
             //処理を並行で走らせたいので、このタイミングでは完了待機しない
             return errorCheckTask;
         }
+
+        /// <summary>
+        /// Posts the outcome of one finished check to the control that asked for it. The flag is
+        /// false when the check did not pass and also when it threw.
+        /// </summary>
+        private void NotifyFinished(ValidBundlingQueueDTO item, bool result)
+        {
+            // During a flush the UI is not notified.
+            if (isFlushing)
+            {
+                return;
+            }
+
+            try
+            {
+                item.validTaskParam.ucControl.BeginInvoke(
+                    item.validTaskParam.finishedDelegate, new object[] { result, item.validTaskParam });
+            }
+            catch (Exception ex)
+            {
+                // This runs on the loop's thread, so an escaping exception would end the loop.
+                Logger.Log.Debug(ex.ToString());
+            }
+        }
     }
 }
